The EEPROM header line gives the user no feedback. Text in the format box that is not a hex byte silently reverts to the stored value on Enter or on leaving. Nothing shows that a typed value is still unapplied, and there is no key to abandon it. A signature other than 5A looks just like a good one. The line should say, as the user types, what will happen to the text, say when an entry was refused, let Esc bring back the stored byte, and visibly flag a missing or wrong signature. What gets stored and when HeaderChanged is raised must stay the same.

The header line is a small editor with one input, the format byte, and one thing worth checking, the signature. Today it handles both mutely. ShowHeader writes the two bytes into their boxes as hex and sets whether the format box is enabled, and that is all the user ever sees. Nothing on the line says whether those bytes make sense or whether the text in the box is already the stored value.

The refusal is the worst case. When ApplyFormatText fails to parse the text it calls ShowHeader and returns. Suppose the stored format is 00 and the user types G1 and presses Enter: the box goes back to 00 and nothing else happens. To the user this is hard to tell apart from a control that ignored the key, and on leaving the box the eye has probably moved on already, so the loss can go unnoticed.

The second gap is the time before Enter. A user who types 1F over 00 sees 1F, but the header still holds 00 until the text is applied. A single digit is also a complete value, since 1 parses as 01, and someone halfway through typing 1F has no hint of that. The key handler only reacts to Enter, so the way back from a mistyped value is to remember the old one and type it again, or to submit text that does not parse.

The third gap is the signature. The class describes byte 0 as 5Ah, and both the default header and the EepromFormat setter use that value, yet ShowHeader prints whatever byte is there. A header of {7F, 00} shows 7F in the same colours as a valid one, and an empty header shows an empty box. The control knows the expected value and keeps that knowledge to itself.

I want one place that answers all three, so I add a label to the right of the format box and a ShowStatus method that fills it. The control is 600 pixels wide, and a label from 340 to 596 fits in that width at the existing row height. A message box on bad input would be the obvious alternative, but ApplyFormatText also runs from the Leave handler, and a dialog popping up while focus is moving is unpleasant and can disturb the focus change itself. A line of text interrupts nobody.

I also consider filtering key presses so that only hex digits get in. That would not cover pasted text, would still leave the pending state and the signature unexplained, and would swallow keys silently, which is the same complaint in another form. Explaining the text as it stands covers typing and pasting alike.

ShowStatus derives everything from the stored header, the current box text and one remembered value, so it can run at any moment, including halfway through a redraw, without a guard flag. The order of the messages matters. Text that cannot be applied comes first, then an emptied box, then a pending value, then the last refusal, then the signature. What the user is doing right now wins the label, while the signature box keeps its tint regardless, so a bad signature is not hidden by typing.

With stored format 00 and a good signature, typing G1 now gives "G1 is not a hex byte, Esc restores 00" in red with the box tinted. Enter still puts 00 back, and the label then reads "G1 is not a hex byte, 00 kept". Typing 1F gives "Enter stores 1F, Esc restores 00", and Enter stores it through the same path as before, after which the label is blank. A header of {7F, 00} at rest shows "Signature is 7F, expected 5A", and an empty one shows "Signature missing, expected 5A".

An emptied box deserves its own treatment. It does not parse, so on Enter it is refused as today, but clearing the box is a normal step on the way to typing a new value, and turning it red at that moment would be nagging. So empty text gets a neutral prompt while editing and a "No format byte given" note only if it is actually submitted.

The refusal note needs the one remembered value, and its timing is delicate. ShowHeader resets the box, which fires TextChanged, and both of them clear the remembered text. ApplyFormatText therefore has to set rejectedText after ShowHeader has returned and then refresh the label. From then on the note lasts until the next text change or redraw. If the user presses Enter on bad text and later leaves the box, the Leave handler redraws and the note goes away, which is reasonable because it has been on screen since Enter.

Esc takes effect only when the box text differs from the stored byte's two-digit form. With nothing to undo, the key is left alone, so a surrounding form can still use it. When it does act, it redraws the header and selects the box contents, because the box accepts only two characters and the next digits should replace the restored ones. If a host form has its own cancel button, that button probably takes Esc before the box sees it; this still has to be checked where the control is hosted.

Colour has a small trap. Assigning the usual window colour to the format box outright would pin it, and a disabled box could then stop looking disabled. Setting BackColor to Color.Empty hands the box back its default instead, so the tint leaves no trace. The label has a similar detail: the quoted text can contain an ampersand, which a label normally treats as a mnemonic marker, so I turn UseMnemonic off. AutoEllipsis covers a host that uses wider fonts.

For existing callers nothing needs to change. The panels set EepromFormat, FormatByteEnabled and HeaderData and subscribe to HeaderChanged, and all of these keep their names, types and meaning. Setting a property redraws through ShowHeader and so refreshes the label as well. The parse moves into TryParseFormat with the same trimming and the same hex style, so the live hint and the actual apply cannot disagree about what counts as a byte. The 5A literals in the default header and in the setter become one constant, which the check shares.

A test should pin the unchanged behaviour first: G1 or empty text leaves EepromFormat as it was and raises nothing, 1F raises HeaderChanged once even when Enter is followed by leaving, and a lone "a" over a stored 0A only normalises the text. Then come the new parts: the label for each state, the refusal note surviving the reset of the box, Esc restoring the stored byte without raising the event, and the signature tint for {7F, 00} and for an empty header disappearing once a header starting with 5A is set.

@@ -2,8 +2,11 @@
  * Shows a two-byte EEPROM header, the signature then the format byte, as hex text boxes, and lets
  * the user edit only the format byte. Setting HeaderData, FormatByteEnabled or EepromFormat
  * redraws both boxes through ShowHeader. Pressing Enter in the format box, or leaving it, runs
- * ApplyFormatText, which parses the text as hex. Invalid or unchanged text just restores the
- * stored value; a new value is stored and HeaderChanged is raised.
+ * ApplyFormatText, which parses the text as hex. Invalid or unchanged text restores the stored
+ * value; a new value is stored and HeaderChanged is raised. Esc abandons the typed text.
+ *
+ * ShowStatus keeps a line of text to the right of the format box: what Enter and Esc would do to
+ * the typed text, why the last entry was refused, or what is wrong with the signature.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Editor of the header of a variable-address EEPROM: byte 0 is the signature (5Ah),
     /// byte 1 the format byte, which the user may change where the device family has one
-    /// (FormatByteEnabled). A change raises HeaderChanged.
+    /// (FormatByteEnabled). A change raises HeaderChanged. A status text tells the user about
+    /// typed text that is not stored yet or can't be, and about a missing or wrong signature.
     /// </summary>
     public class PecEepromHeader : PecUserControlBase
     {
@@ -41,11 +45,35 @@
         private TextBox signatureTextBox;
         private Label formatLabel;
         private TextBox formatTextBox;
+        private Label statusLabel;
+
+        /// <summary>
+        /// The signature a valid header starts with.
+        /// </summary>
+        private const byte HeaderSignature = 0x5A;
+
+        /// <summary>
+        /// Background of a box whose content is wrong.
+        /// </summary>
+        private static readonly Color FaultBackColor = Color.MistyRose;
+        /// <summary>
+        /// Colour of a status text that reports something wrong.
+        /// </summary>
+        private static readonly Color FaultTextColor = Color.Firebrick;
+        /// <summary>
+        /// Colour of a status text that only guides the user.
+        /// </summary>
+        private static readonly Color HintTextColor = Color.DimGray;
 
         /// <summary>
         /// The defaults give the boxes something to show before any header is set: 5A and 00.
         /// </summary>
-        private byte[] headerData = new byte[] { 0x5A, 0x00 };
+        private byte[] headerData = new byte[] { HeaderSignature, 0x00 };
+        /// <summary>
+        /// The text ApplyFormatText refused last, or null if there is no refusal to report. It is
+        /// forgotten at the next text change or redraw.
+        /// </summary>
+        private string rejectedText = null;
         private bool formatByteEnabled;
         private PdeDeviceFamily devFamily = PdeDeviceFamily.InvalidDeviceFamily;
 
@@ -54,6 +82,7 @@
             InitializeComponent();
             formatTextBox.KeyDown += new KeyEventHandler(formatTextBox_KeyDown);
             formatTextBox.Leave += new EventHandler(formatTextBox_Leave);
+            formatTextBox.TextChanged += new EventHandler(formatTextBox_TextChanged);
             ShowHeader();
         }
 
@@ -102,7 +131,7 @@
                 if (headerData.Length < 2)
                 {
                     byte[] data = new byte[2];
-                    data[0] = (headerData.Length > 0) ? headerData[0] : (byte)0x5A;
+                    data[0] = (headerData.Length > 0) ? headerData[0] : HeaderSignature;
                     headerData = data;
                 }
                 headerData[1] = value;
@@ -127,6 +156,76 @@
             // While disabled, the user can't type in the box, so the format byte can then change
             // only through the properties.
             formatTextBox.Enabled = formatByteEnabled;
+            // Setting an equal text raises no TextChanged, so the status is refreshed here too.
+            rejectedText = null;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Parses the text of the format box as bare hex: "1f" gives 1Fh, while "" or "G1" fails.
+        /// MaxLength 2 keeps typed input within a byte.
+        /// </summary>
+        private static bool TryParseFormat(string text, out byte format)
+        {
+            return byte.TryParse(text.Trim(), NumberStyles.HexNumber, null, out format);
+        }
+
+        /// <summary>
+        /// Updates the status text and the box colours from the stored header and the text in the
+        /// format box. What the user is typing takes precedence over the last refusal, and that
+        /// over the signature; the signature box is tinted in any case.
+        /// </summary>
+        private void ShowStatus()
+        {
+            bool signatureOk = (headerData.Length > 0) && (headerData[0] == HeaderSignature);
+            string stored = EepromFormat.ToString("X2");
+            string text = formatTextBox.Text.Trim();
+            byte format;
+            bool formatOk = TryParseFormat(text, out format);
+            // An empty box is a normal step towards a new value, so it isn't shown as a fault.
+            bool formatFault = !formatOk && (text.Length > 0);
+
+            // Color.Empty gives a box its default colour back, so a disabled format box still
+            // looks disabled.
+            signatureTextBox.BackColor = signatureOk ? Color.Empty : FaultBackColor;
+            formatTextBox.BackColor = formatFault ? FaultBackColor : Color.Empty;
+
+            if (formatFault)
+            {
+                SetStatus(text + " is not a hex byte, Esc restores " + stored, true);
+            }
+            else if (!formatOk)
+            {
+                SetStatus("Type a hex byte, Esc restores " + stored, false);
+            }
+            else if (format != EepromFormat)
+            {
+                SetStatus("Enter stores " + format.ToString("X2") + ", Esc restores " + stored, false);
+            }
+            else if (rejectedText != null)
+            {
+                string reason = (rejectedText.Length > 0)
+                    ? rejectedText + " is not a hex byte"
+                    : "No format byte given";
+                SetStatus(reason + ", " + stored + " kept", true);
+            }
+            else if (!signatureOk)
+            {
+                string found = (headerData.Length > 0)
+                    ? "Signature is " + headerData[0].ToString("X2")
+                    : "Signature missing";
+                SetStatus(found + ", expected " + HeaderSignature.ToString("X2"), true);
+            }
+            else
+            {
+                SetStatus("", false);
+            }
+        }
+
+        private void SetStatus(string text, bool fault)
+        {
+            statusLabel.ForeColor = fault ? FaultTextColor : HintTextColor;
+            statusLabel.Text = text;
         }
 
         /// <summary>
@@ -135,11 +234,13 @@
         private void ApplyFormatText()
         {
             byte format;
-            // Trimmed text is parsed as bare hex: "1f" gives 1Fh, while "" or "G1" fails and the
-            // box is reset. MaxLength 2 keeps typed input within a byte.
-            if (!byte.TryParse(formatTextBox.Text.Trim(), NumberStyles.HexNumber, null, out format))
-            {
-                ShowHeader();
+            string text = formatTextBox.Text.Trim();
+            if (!TryParseFormat(text, out format))
+            {
+                ShowHeader();
+                // Resetting the box clears rejectedText, so the refusal is noted only afterwards.
+                rejectedText = text;
+                ShowStatus();
                 return;
             }
             // Redraws to normalise the text, for example "a" becomes "0A", without raising
@@ -166,6 +267,21 @@
                 // been handled.
                 e.SuppressKeyPress = true;
             }
+            else if ((e.KeyCode == Keys.Escape) && (formatTextBox.Text != EepromFormat.ToString("X2")))
+            {
+                // With nothing to abandon, Esc is left to whoever else wants it.
+                ShowHeader();
+                // The box is full again; selecting its text lets the next digits replace it.
+                formatTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void formatTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // New text makes the note about the last refused one obsolete.
+            rejectedText = null;
+            ShowStatus();
         }
 
         private void formatTextBox_Leave(object sender, EventArgs e)
@@ -196,6 +312,7 @@
             this.signatureTextBox = new System.Windows.Forms.TextBox();
             this.formatLabel = new System.Windows.Forms.Label();
             this.formatTextBox = new System.Windows.Forms.TextBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // headerLabel
@@ -243,6 +360,16 @@
             this.formatTextBox.Size = new System.Drawing.Size(30, 20);
             this.formatTextBox.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.statusLabel.Location = new System.Drawing.Point(340, 4);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(256, 20);
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.UseMnemonic = false;
+            // 
             // PecEepromHeader
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -251,6 +378,7 @@
             this.Controls.Add(this.signatureTextBox);
             this.Controls.Add(this.formatLabel);
             this.Controls.Add(this.formatTextBox);
+            this.Controls.Add(this.statusLabel);
             this.Name = "PecEepromHeader";
             this.Size = new System.Drawing.Size(600, 28);
             this.ResumeLayout(false);
